A line probe's width line is optional in practice: a probe created from two points has no width line until one is assigned. Even so, the probe always offers widths, width changes, polar widths and the Poisson ratio for 2D graphs. Selecting any of these on such a probe can only produce meaningless numbers, because the width line is still at its default or collapsed to one point. The probe should report whether it has a usable width line, and offer width-based 2D selections only once it does. Length, angle, stress and polar-length values should be unaffected.

The probe has two lines. `Line` is the main line; its ends can be fixed or locked. `WidthLine` is a secondary line used for width measurements. The position-based constructor sets only `Line`, and its own comment says `WidthLine` "stays at its default until it is assigned". The decorating constructor copies whatever `WidthLine` its source holds, so an undecorated probe without a width line yields decorators without one too. Nothing in the class reacts to the missing width line, though.

The visible problem is in `SupportedGraphDataValueTypes2DInternal`. It always takes the 3D set and concatenates `Widths`, `WidthChanges`, `PolarLengths`, `PolarLengthChanges`, `PolarWidths` and `PoissonRatio`, then sorts. Whether a width line exists never enters into it. The Poisson ratio compares the width strain with the length strain, and widths are measured along the width line, so four of these groups depend entirely on `WidthLine`. For a probe created at (0,0)–(10,0) and never given a width line, the current list still contains all of them. A user can pick one, and whatever is computed from a default line is noise. The explicit `ISingleWidthLine.WidthAnchorPoint` has the same weakness, since it intersects `Line` with that default line.

I want the probe itself to answer "do I have a usable width line?" and the 2D list to follow that answer. The answer has to cover two cases. In the first, the line was never assigned: that is `default(DoubleLine)`, which is an all-zero value if `DoubleLine` is a struct and null if it is a class. In the second, a line was assigned but both points coincide, which gives no direction to measure a width along. I treat both as "no width line". A small private static helper checks this. It first compares against `default(DoubleLine)` with `object.Equals`, which behaves correctly for an unassigned reference and for a default value alike, and only then compares `StartPoint` with `EndPoint`. The short-circuit means a null line is never dereferenced. A default struct would also fail the second test, so the two checks overlap harmlessly.

The public surface grows by one read-only property, `HasWidthLine`, built on that helper. It is computed, not stored, and it carries no `DataMember` attribute. Nothing is added to the data contract, and saved probes read back as before. The `WidthLine` member keeps `EmitDefaultValue = false`, which fits the new meaning: an unassigned width line is simply not written, and after loading it is reported as absent again.

In the 2D list, I move the width-dependent groups into a private static property, `WidthDependentGraphDataValueTypes`. It holds `Widths`, `WidthChanges`, `PolarWidths` and the Poisson ratio, with the same `Concat`/`ConcatOne` calls the property already uses. The 2D getter always takes the 3D set plus `PolarLengths` and `PolarLengthChanges`. It appends the width-dependent group only when `HasWidthLine` is true, and sorts as before. Because the final `OrderBy(item => item)` is kept, a probe with a width line gets exactly the same array as today: the same members and the same order. No duplicates are introduced or removed either, since the same sequences are concatenated, only in a different grouping.

I considered filtering inside `SupportedGraphDataValueTypes3D` instead, but that set holds only length, angle, angular motion and stress types, none of which needs the width line. It stays untouched, and the overlay that builds its menu from the 3D set sees the same values. I also considered hiding the polar lengths, but they concern the main line, not the width line, so they remain unconditional.

Creation gets a small addition: an internal constructor that takes the width line together with the two end points. It chains to the existing two-point constructor, so the default cross-section area of 1.0 is still set in exactly one place, and then assigns `WidthLine`. The factory in the reference primitive base uses the two-point constructor, and that still works unchanged. The new overload is for code that already knows both lines, so it need not create a probe and then patch it. A degenerate width line passed there is accepted, and `HasWidthLine` then reports false. Throwing would be harsher than necessary, because the public setter already accepts any line.

Clearing a width line needs no extra API. Assigning `default(DoubleLine)`, or any line whose two points coincide, through the existing public setter makes `HasWidthLine` false and drops the width types from the next 2D query. I document this on `WidthLine` rather than adding a separate method.

Several comments need updating. The class remarks now describe the width line as optional and name the consequence for 2D graphs. The comment in the two-point constructor says `HasWidthLine` is false until a width line is assigned. The decorating constructor's comment notes that copying `WidthLine` keeps `HasWidthLine` equal between a decorator and its source. The comment in `Move` stays true, since the width line is still not moved. I extend it, though: after a move, the width line may no longer cross the main line, while `HasWidthLine` still reports true, because it only judges the width line itself. Anything smarter, such as carrying the width line along with the main line, would need point arithmetic that this class does not do today, and it is a separate question.

I deliberately leave `WidthAnchorPoint` as it is. Changing it to throw, or to return some fallback point, would change what existing consumers of `ISingleWidthLine` get. Those consumers are better served by asking `HasWidthLine` first.

Take two examples. A probe from (0,0) to (10,0) with no width line currently offers the 3D set, polar lengths and length changes, widths, width changes, polar widths and the Poisson ratio. With the new lines it offers only the 3D set plus the polar lengths and polar length changes, sorted. If that same probe is given a width line from (5,-2) to (5,2), `HasWidthLine` becomes true and the list again equals today's list element for element. Given a width line from (3,3) to (3,3), it stays false and the list stays reduced.

Tests should pin down several things. A two-point probe reports no width line and excludes all four width-dependent groups from the 2D list. The three-argument constructor with a proper width line reports true and produces the same sorted array as the current code. A zero-length width line, and a reset to `default(DoubleLine)`, both report false. A decorator built from a probe with a width line reports true as well. The 3D list must be identical in every case.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// <para>The "pointy" ends of the <see cref="Line"/> are the <see cref="DoubleLine.StartPoint"/> and <see cref="DoubleLine.EndPoint"/>. </para>
 	/// <para> As with <see cref="PointIndicator"/>s, these points may be optionally constrained to move only together with the boundary condition (aka "prime movement").</para>
+	/// <para>The <see cref="WidthLine"/> is optional. Until a width line with two distinct points is assigned, <see cref="HasWidthLine"/> is <c>false</c>
+	/// and no width-based values (widths, width changes, polar widths and the Poisson ratio) are offered for 2D graphs.</para>
 	/// </remarks>
 	/// <seealso cref="IStressableLine"/>
 	[DataContract(Name = "LineProbe")]
@@ -42,19 +44,28 @@
 		internal ReferenceLineProbe(DoublePoint startPos, DoublePoint endPos)
 			: base(2)
 		{
-			// Only Line is set here; WidthLine stays at its default until it is assigned.
+			// Only Line is set here; WidthLine stays at its default until it is assigned, so
+			// HasWidthLine is false for a probe created this way.
 			Line = new DoubleLine(startPos, endPos);
 			// The default area of 1.0 applies only to new probes; decorators share the value
 			// through CommonSource.
 			CrossSectionArea = 1.0;
 		}
 
+		/// <summary>Constructs a new instance with explicit initial values for its <see cref="Line"/> and its <see cref="WidthLine"/>.</summary>
+		/// <remarks>A degenerate <paramref name="widthLine"/> (both points equal) is accepted, but leaves the probe without a width line, see <see cref="HasWidthLine"/>.</remarks>
+		internal ReferenceLineProbe(DoublePoint startPos, DoublePoint endPos, DoubleLine widthLine)
+			: this(startPos, endPos)
+		{
+			WidthLine = widthLine;
+		}
+
 		/// <summary>Constructs a new instance that decorates the specified <paramref name="primitiveToDecorate"/> instance.</summary>
 		internal ReferenceLineProbe(ReferenceLineProbe primitiveToDecorate)
 			: base(primitiveToDecorate)
 		{
-			// Line and WidthLine are copied to the decorator. The flags and cross-section area are
-			// read through the shared CommonSource.
+			// Line and WidthLine are copied to the decorator, so it has a width line exactly when its
+			// source has one. The flags and cross-section area are read through the shared CommonSource.
 			Line = primitiveToDecorate.Line;
 			WidthLine = primitiveToDecorate.WidthLine;
 		}
@@ -71,16 +82,30 @@
 		{
 			get
 			{
-				// 2D selections add width, polar and Poisson-ratio types on top of the 3D set. The
-				// combined list is sorted so it has a stable order.
-				return SupportedGraphDataValueTypes3D
-				.Concat(GraphDataValueTypeExtensions.Widths)
-				.Concat(GraphDataValueTypeExtensions.WidthChanges)
+				// 2D selections add polar length types on top of the 3D set. Width, polar width and
+				// Poisson-ratio types are only offered once a usable width line is defined.
+				IEnumerable<GraphDataValueType> types = SupportedGraphDataValueTypes3D
 				.Concat(GraphDataValueTypeExtensions.PolarLengths)
-				.Concat(GraphDataValueTypeExtensions.PolarLengthChanges)
-				.Concat(GraphDataValueTypeExtensions.PolarWidths)
-				.ConcatOne(GraphDataValueType.PoissonRatio)
-				.OrderBy(item => item).ToArray();
+				.Concat(GraphDataValueTypeExtensions.PolarLengthChanges);
+				if (HasWidthLine)
+				{
+					types = types.Concat(WidthDependentGraphDataValueTypes);
+				}
+				// The combined list is sorted so it has a stable order.
+				return types.OrderBy(item => item).ToArray();
+			}
+		}
+
+		/// <summary>Returns the 2D-graph <see cref="GraphDataValueType"/>s that can only be computed with a defined <see cref="WidthLine"/>.</summary>
+		/// <seealso cref="HasWidthLine"/>
+		private static IEnumerable<GraphDataValueType> WidthDependentGraphDataValueTypes
+		{
+			get
+			{
+				return GraphDataValueTypeExtensions.Widths
+					.Concat(GraphDataValueTypeExtensions.WidthChanges)
+					.Concat(GraphDataValueTypeExtensions.PolarWidths)
+					.ConcatOne(GraphDataValueType.PoissonRatio);
 			}
 		}
 
@@ -112,8 +137,18 @@
 		/// <summary>
 		/// Gets or sets the secondary <see cref="DoubleLine"/> involved in the direct computation.
 		/// </summary>
+		/// <remarks>
+		/// The width line is optional. Assigning the default value or a line whose two points are equal
+		/// leaves the probe without a width line, see <see cref="HasWidthLine"/>.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false)]
 		public DoubleLine WidthLine { get; set; }
+
+		/// <summary>
+		/// Gets whether a usable <see cref="WidthLine"/> is defined, i.e. one that has been assigned and whose two points differ.
+		/// </summary>
+		/// <remarks>Width-based 2D-graph values are only supported while this is <c>true</c>.</remarks>
+		public bool HasWidthLine { get { return IsDefinedLine(WidthLine); } }
 
 		/// <summary>Gets or sets the cross-sectional area of the <see cref="ReferenceLineProbe"/>.</summary>
 		public double CrossSectionArea
@@ -129,7 +164,8 @@
 		/// <seealso cref="ILine.Line"/>
 		internal override void Move(DoublePoint location0, DoublePoint locationX = new DoublePoint(), DoublePoint locationY = new DoublePoint(), DoublePoint locationXY = new DoublePoint())
 		{
-			// Only location0 and locationX are used; WidthLine is not moved along with the line.
+			// Only location0 and locationX are used; WidthLine is not moved along with the line, so
+			// it may no longer cross it afterwards. HasWidthLine only judges the width line itself.
 			Line = new DoubleLine(location0, locationX);
 		}
 
@@ -183,6 +219,16 @@
 			get { return CommonSource._isLengthAndRotationLocked; }
 			set { CommonSource._isLengthAndRotationLocked = value; }
 		}
+
+		/// <summary>Returns whether <paramref name="line"/> has been assigned and spans two distinct points.</summary>
+		/// <seealso cref="HasWidthLine"/>
+		private static bool IsDefinedLine(DoubleLine line)
+		{
+			// object.Equals copes with both an unassigned reference and a default value; the end
+			// points are only compared once the line itself is known to be assigned.
+			if (object.Equals(line, default(DoubleLine))) { return false; }
+			return !object.Equals(line.StartPoint, line.EndPoint);
+		}
 		#endregion
 	}
 }
